When the exact culture-specific resource assembly is missing, resource loading jumps straight to the general assembly and ignores a neutral-language one. Under de-AT, for example, a present "Res.de.dll" is never used. The loader should try the full culture first, then its parent language cultures, before the general assembly and the Polish fallback. This lets one language assembly serve every regional variant.

Today FindResourceBundle builds a single culture-specific name, bundleAssemblyName plus "." plus Thread.CurrentThread.CurrentCulture.ToString(), and checks for that one file in the directory from GetAssemblyLocation. If it is absent, the next step is the general "bundleAssemblyName.dll", and after that the Polish "bundleAssemblyName.pl-PL.dll". Only full region-qualified names are ever tried. A deployment that ships one assembly per language, such as "Res.de.dll", is never used for de-DE, de-AT or de-CH. Those users fall through to the general assembly or to Polish. The .NET satellite model normally falls back from "de-AT" to "de", so this loader behaves differently from what resource authors would expect.

I will walk the culture chain through CultureInfo.Parent, starting at the current culture and stopping at the invariant culture, and check each name in the same directory. The first file that exists wins. After that the existing general and Polish branches stay exactly as they are. I am putting the walk in a small private helper that takes fileLocation as an argument. I am not moving the GetAssemblyLocation call into the helper, because GetAssemblyLocation relies on Assembly.GetCallingAssembly(). Adding a frame between FindResourceBundle and GetAssemblyLocation would not change whose assembly it resolves, since both are in this class's assembly. FindResourceBundle keeps calling GetAssemblyLocation directly. The helper also gets NoInlining, to match every other method in the class. I considered hardcoding a second try that strips everything after the first '-'. I rejected it because it gets multi-level names wrong, such as "zh-Hant-TW" or scripts like "sr-Latn-RS". The Parent chain already encodes the correct fallback order.

Edge cases. The invariant culture's Parent is itself, so the loop must stop on it explicitly. I compare with CultureInfo.InvariantCulture through Equals, which also means an invariant current culture skips the culture step entirely and goes straight to the general assembly. When nothing in the chain exists, the helper returns null, and the code continues exactly as before. The caching in loadedAssemblies is still keyed only by bundleAssemblyName, so the existing note that culture is not part of the key stays true. The comment above the name building describes which files are tried, so it needs updating to mention the parent step.

Example one: CurrentCulture is de-AT, and the directory holds "Res.de.dll" and "Res.dll". Now "Res.de-AT.dll" is missing, so "Res.dll" is loaded and the German resources are ignored. With the chain walk, "Res.de-AT.dll" is missing, "Res.de.dll" exists, and it is loaded. Example two: CurrentCulture is pl-PL and "Res.pl-PL.dll" exists. Both before and after, that file is the first candidate and is loaded, so existing deployments see no difference.

A test should put "X.de.dll" beside the calling assembly and request "X" under de-AT, expecting the German assembly. It should also check that under pl-PL with "X.pl-PL.dll" present, that file still wins over "X.pl.dll". With only "X.dll" present, the general assembly should still be chosen. The test must pass clearCache true between cultures, because the assembly cache does not track culture.

@@ -67,17 +67,18 @@
 
 			else
 			{
-				// Uses CurrentCulture, not CurrentUICulture, so for "Res" under pl-PL the file
-				// looked for is "Res.pl-PL.dll".
-				string cultureAssemblyName = bundleAssemblyName + "." + Thread.CurrentThread.CurrentCulture.ToString();
+				// Uses CurrentCulture, not CurrentUICulture, so for "Res" under pl-PL the files
+				// looked for are "Res.pl-PL.dll" and then its parent culture "Res.pl.dll".
+				CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 				// Resolves to the directory of the assembly that called this method, which is why
 				// the methods on the call path are kept from inlining.
 				string fileLocation = GetAssemblyLocation();
-
-				// is assembly of culture-specific resources in this location?
-				if ( File.Exists(fileLocation + cultureAssemblyName + ".dll") )
+				string cultureAssemblyFile = FindCultureAssemblyFile(fileLocation, bundleAssemblyName, culture);
+
+				// is assembly of culture-specific (or parent culture) resources in this location?
+				if ( cultureAssemblyFile != null )
 				{
-					bundleAssembly = Assembly.LoadFrom(fileLocation + cultureAssemblyName + ".dll");
+					bundleAssembly = Assembly.LoadFrom(cultureAssemblyFile);
 				}
 				// is assembly of general resources is in this location?
 				else if ( File.Exists(fileLocation + bundleAssemblyName + ".dll") )
@@ -134,6 +135,23 @@
 
 		return fileLocation;
 	}	// GetAssemblyLocation
+
+	// returns path of the most specific culture assembly present in the given directory,
+	// walking from the full culture (e.g. "de-AT") through its parents (e.g. "de");
+	// returns null if none of them exists
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private string FindCultureAssemblyFile(string fileLocation, string bundleAssemblyName, CultureInfo culture)
+	{
+		for ( CultureInfo current = culture; current != null && ! current.Equals(CultureInfo.InvariantCulture); current = current.Parent )
+		{
+			string candidate = fileLocation + bundleAssemblyName + "." + current.ToString() + ".dll";
+
+			if ( File.Exists(candidate) )
+				return candidate;
+		}
+
+		return null;
+	}	// FindCultureAssemblyFile
 }	// ResourceBundleLoader
 
 
